The unit enums for load, power, speed, angular speed, acceleration and angular acceleration get most of their numbers from the order in which the units are listed. Putting a new unit in the middle, or regrouping the list, silently gives the later units other numbers. Any serialized or cast value then means a different unit, with no error. Each unit in these six enums should keep the number it has today, however the list is later arranged. Names, present numbers, list tags and converters must stay as they are, and the comments should tell maintainers how to number a new unit.

The six enums here give a number only to their first member, 0 or 1, and let the compiler count up from there. The number of every other unit is therefore a side effect of where its line stands. The comment on LoadUnitType says so itself: W, ps and the last five take implicit values, "so the order fixes them". That is a warning about a weakness, and I would rather take the weakness away than keep warning about it.

The numbers matter because they leave the source. All six types are marked Serializable, and a binary serializer writes an enum field as its underlying integer. Enum constants are also copied into every assembly that is compiled against this one. So a value can outlive the list that gave it meaning, both in saved data and in an assembly that is not rebuilt. I do not know which saved data really holds these integers; that still has to be checked, but the attribute invites it.

LoadUnitType shows the failure best. Today a load in Nm carries 3 and one in ps carries 7. Suppose somebody adds a unit right after W, which is a natural place for another power unit. Under the present lines the new unit becomes 3, Nm becomes 4 and ps becomes 8. A stored 3 then reads as the new power unit instead of a torque, and a stored 7 reads as LbFt instead of ps.

With the numbers written out, the same insertion leaves the neighbours alone. The new unit is given 15, the next free number, and may still be listed right after W. A stored 3 is still Nm and a stored 7 is still ps. Until somebody makes such an insertion, the two versions behave the same: ps is 7 before and 7 after.

SpeedUnitType has the same trap in a form that is harder to notice. There 5 is InPerSec and 6 is FeetPerMin. Put a metric unit after KmPerHour under the present lines and 5 becomes that new unit, while 6 becomes InPerSec. A speed saved as feet per minute comes back as inches per second, the number in front of it unchanged. It looks plausible and is wrong by a factor of five.

Nothing downstream is likely to catch this. The conversion on AngularSpeed, for instance, checks that the object it receives is an AngularSpeedUnitType and then casts it. A renumbered value is still of that type, so the check passes and the arithmetic runs with the wrong unit. The type system cannot see the mistake, which is why the guarantee belongs in the declarations themselves.

A cheaper answer is a comment that says to append new units only at the end. LoadUnitType already comes close to that, and a comment stops nobody who does not read it. It also forbids the grouping a reader wants, with power units beside power units. Explicit numbers separate the two concerns: the order serves the reader and the number serves the data.

Another possibility is to tidy the numbering while I am here, say by starting SpeedUnitType and AngularSpeedUnitType at 0 like the others. That would cause exactly the damage I want to prevent, since every existing value would shift by one. Both keep 1 as their first number, and 0 still names no unit in either. I keep that remark in their comments, because a default value that names no unit remains worth knowing.

PowerUnitType is short, but it belongs in this change because it overlaps with LoadUnitType. Both have hp, kw, W and ps. The first three agree at 0, 1 and 2, which makes a cast between the two types look safe, and then ps is 3 in one and 7 in the other. A cast of 3 from power to load gives Nm. I leave the mismatch, since aligning it would renumber one side, and say it plainly in both comments.

Explicit numbers do not remove every way to go wrong. A member inserted after W = 2 without a number of its own still takes 3, and C# accepts two names with one value. The new unit would then be an alias of Nm. The existing units keep their meaning even so, which is the important half, and the comments ask for the next free number so that the other half is at least written down.

There is one consequence for later additions. Enum.GetValues returns members by value and not by their place in the source. If a unit picker builds its entries that way, which I have not confirmed, a unit listed after W but numbered 15 appears last. That concerns display order only and can be handled where the list is shown. It is no reason to let positions decide the numbers again.

The rest of each declaration stays put. The ListAttribute tags remain on the same members, the TypeConverter attributes keep their arguments, and no name changes, so parsing and formatting by name give what they give now. The five units at the end of LoadUnitType share one line today; I give each its own line, because five assignments on one line are hard to check against 10 to 14.

The real risk in this work is a slip in counting, since one wrong digit would do the very harm I describe. So I count each list from its first member and compare the ends: ft_lbs_sec is 14, ps in the power enum is 3, MilesPerHour is 8, DegPerMin is 7, FeetPerMinSq is 6 and RevPerMinSq is 5. For LoadUnitType the existing comment gives a second check, with W at 2, ps at 7 and the last five from 10 through 14.

A test should pin each member of the six enums to its integer, written as a literal in the test and not derived from the enum. Such a test passes on the present lines as well, which is the proof that nothing moves. A second check should compare the count of names with the count of distinct values for each type. It fails as soon as somebody adds a unit without a number and creates an alias, the one gap the declarations leave open.

@@ -41,29 +41,34 @@
     public enum LoadUnitType
     {
         /// <summary>
-        /// Mixes power and torque units. The untagged W, ps and the last five take implicit values,
-        /// so the order fixes them: W is 2, ps is 7, and W_rad_sec through ft_lbs_sec are 10
-        /// through 14.
+        /// Mixes power and torque units. Serialized data may hold the numbers, so they are fixed: a
+        /// new unit takes the next free number, wherever it is listed. hp, kw and W have the same
+        /// numbers as in PowerUnitType, but ps is 7 here and 3 there, so do not cast between the
+        /// two.
         /// </summary>
         [ListAttribute("ShortPowerList")]
         hp = 0,
         [ListAttribute("ShortPowerList")]
-        kw,
-        W,
-        [ListAttribute("TorquePowerList")]
-        Nm,
-        [ListAttribute("TorquePowerList")]
-        KgM,
-        [ListAttribute("TorquePowerList")]
-        LbIn,
-        [ListAttribute("TorquePowerList")]
-        LbFt,
-        ps,
-        [ListAttribute("TorquePowerList")]
-        BHP,
-        [ListAttribute("TorquePowerList")]
-        edgeKw,
-        W_rad_sec, hp_rpm, kW_RPM, hp_100rpm, ft_lbs_sec
+        kw = 1,
+        W = 2,
+        [ListAttribute("TorquePowerList")]
+        Nm = 3,
+        [ListAttribute("TorquePowerList")]
+        KgM = 4,
+        [ListAttribute("TorquePowerList")]
+        LbIn = 5,
+        [ListAttribute("TorquePowerList")]
+        LbFt = 6,
+        ps = 7,
+        [ListAttribute("TorquePowerList")]
+        BHP = 8,
+        [ListAttribute("TorquePowerList")]
+        edgeKw = 9,
+        W_rad_sec = 10,
+        hp_rpm = 11,
+        kW_RPM = 12,
+        hp_100rpm = 13,
+        ft_lbs_sec = 14
     }
 
     /// <summary>
@@ -107,6 +112,10 @@
         m
     }
 
+    /// <summary>
+    /// The numbers are fixed, as serialized data may hold them; a new unit takes the next free one.
+    /// ps is 3 here but 7 in LoadUnitType, so do not cast between the two.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumConverter<PowerList>))]
     public enum PowerUnitType
@@ -114,9 +123,9 @@
         [ListAttribute("PowerList")]
         hp = 0,
         [ListAttribute("PowerList")]
-        kw,
-        W,
-        ps
+        kw = 1,
+        W = 2,
+        ps = 3
     }
 
     [Serializable]
@@ -151,20 +160,21 @@
     }
 
     /// <summary>
-    /// Starts at 1, so default(SpeedUnitType), which is 0, is no named member.
+    /// Starts at 1, so default(SpeedUnitType), which is 0, is no named member. The numbers are
+    /// fixed, as serialized data may hold them; a new unit takes the next free one.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumConverter<EnumList>))]
     public enum SpeedUnitType
     {
         MetersPerSec = 1,
-        MMPerSec,
-        MetersPerMin,
-        KmPerHour,
-        InPerSec,
-        FeetPerMin,
-        FeetPerSec,
-        MilesPerHour
+        MMPerSec = 2,
+        MetersPerMin = 3,
+        KmPerHour = 4,
+        InPerSec = 5,
+        FeetPerMin = 6,
+        FeetPerSec = 7,
+        MilesPerHour = 8
     }
 
     [Serializable]
@@ -177,44 +187,51 @@
     }
 
     /// <summary>
-    /// Also starts at 1, so a zero value names no unit.
+    /// Also starts at 1, so a zero value names no unit. The numbers are fixed, as serialized data
+    /// may hold them; a new unit takes the next free one.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumConverter<EnumList>))]
     public enum AngularSpeedUnitType
     {
         RadPerSec = 1,
-        RevolutionsPerMin,
-        RevolutionsPerSec,
-        RadPerMin,
-        ArcMinuteSpeed,
-        DegPerSec,
-        DegPerMin,
-    }
-
+        RevolutionsPerMin = 2,
+        RevolutionsPerSec = 3,
+        RadPerMin = 4,
+        ArcMinuteSpeed = 5,
+        DegPerSec = 6,
+        DegPerMin = 7,
+    }
+
+    /// <summary>
+    /// The numbers are fixed, as serialized data may hold them; a new unit takes the next free one.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumConverter<EnumList>))]
     public enum AccelerationUnitType
     {
         MetersPerSecSq = 0,
-        MMPerSecSq,
-        MetersPerMinSq,
-        Gravity,
-        InPerSecSq,
-        FeetPerSecSq,
-        FeetPerMinSq
-    }
-
+        MMPerSecSq = 1,
+        MetersPerMinSq = 2,
+        Gravity = 3,
+        InPerSecSq = 4,
+        FeetPerSecSq = 5,
+        FeetPerMinSq = 6
+    }
+
+    /// <summary>
+    /// The numbers are fixed, as serialized data may hold them; a new unit takes the next free one.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedEnumConverter<EnumList>))]
     public enum AngularAccelerationUnitType
     {
         RadPerSecSq = 0,
-        DegPerSecSq,
-        RevPerSecSq,
-        RadPerMinSq,
-        DegPerMinSq,
-        RevPerMinSq
+        DegPerSecSq = 1,
+        RevPerSecSq = 2,
+        RadPerMinSq = 3,
+        DegPerMinSq = 4,
+        RevPerMinSq = 5
     }
 
     [Serializable]
